Every search plan these tests build looks through subfolders, so nothing checks a plan that is meant to stay in the library root. If that choice were ignored or lost, no test here would notice. Cover plans that leave subfolders out, both run ad hoc and after being saved and reloaded. The existing cases should keep searching subfolders without being rewritten.

The Plan helper fixes the scope of every plan it builds. Its meta step sets library and folder to the same root and always calls SetRecursive(true), and the comment above it says as much. A test can choose the id and the name filters, but not whether subfolders count. So only one value of that setting is ever exercised: a product that treated every plan as recursive would pass just as well as one that honours the setting.

What is needed is a way for a test to ask for the other value. I could call SetRecursive again on the meta builder after Plan returns, but by then the meta step has already ended with Build, and whether a later call still counts would have to be checked. Copying the whole builder chain into a new test would repeat the steps the helper exists to hold. An optional parameter does not fit well either, because the filters are a params array: placed before them, it would take the position where current calls pass their first tuple. A second overload with a bool ahead of the filters avoids this, and the present signature can forward to it with true.

Existing calls stay as they are. Plan(site, "or", ...) followed by tuples still binds to the short form, because a tuple does not convert to bool, and it still reaches SetRecursive(true), so that test goes on expecting alpha.xml and beta.xml. A call such as Plan(site, "top", false, (LogicOperator.And, ".xml")) does not compile today, since false is not a filter tuple. With the overload it reaches SetRecursive(false), and the names I expect back are alpha.xml and gamma.xml. beta.xml matches the filter too, but it lies in Guides, so its absence can only come from the scope. That is why I filter on ".xml": a filter that never matched beta.xml would prove nothing.

The setting has two ways to go missing, so I want two cases. The ad hoc one shows that it reaches the query. The saved one shows that it survives being stored and read back: it builds a plan for saving, saves it, publishes the configuration event and then searches by id. If the flag were dropped on the way to the store or back, and recursion were assumed, beta.xml would turn up in the second case only, which also tells the reader where to look. Each case gets its own site, so neither depends on what the builder keeps from an earlier plan.

The comment in the meta step has to change as well, because it states that the root is searched recursively, which becomes the caller's choice. What I take on trust is that the test library applies the query's scope in the way a real server does. The non-recursive cases depend on that, so it has to be confirmed when they first run.

@@ -49,16 +49,20 @@
             return site;
         }
 
+        /// <summary>A plan that searches the library root and its subfolders.</summary>
+        static ISearchPlanManager Plan(SpTestSite site, string id, params (LogicOperator, string)[] nameFilters) =>
+            Plan(site, id, true, nameFilters);
+
         /// <summary>The search plan view's steps: meta, filters, fields, then the plan.</summary>
-        static ISearchPlanManager Plan(SpTestSite site, string id, params (LogicOperator, string)[] nameFilters)
+        static ISearchPlanManager Plan(SpTestSite site, string id, bool recursive, params (LogicOperator, string)[] nameFilters)
         {
             var manager = site.Resolve<ISearchPlanManager>();
             var builder = manager.SearchPlanBuilder;
-            // The plan's library and folder are both the library root, searched recursively, not
-            // shared, and limited to 100 rows. Build ends this step before the filters are
-            // prepared.
+            // The plan's library and folder are both the library root, searched with or without its
+            // subfolders as the caller asks, not shared, and limited to 100 rows. Build ends this
+            // step before the filters are prepared.
             builder.SearchMetaBuilder.SetId(id).SetName("Names " + id).SetListRelativeUrl(site.ServerUrl("Documents"))
-                .SetFolderRelativeUrl(site.ServerUrl("Documents")).SetRecursive(true).SetShared(false).SetRowLimit(100).Build();
+                .SetFolderRelativeUrl(site.ServerUrl("Documents")).SetRecursive(recursive).SetShared(false).SetRowLimit(100).Build();
             var filters = builder.SearchFiltersBuilder.Prepare();
             // Each tuple adds a "contains" filter on the file name, joined to the earlier filters
             // by its operator.
@@ -126,6 +130,34 @@
 
                 // alpha-notes is a folder: every group also asks for documents (FSObjType 0)
                 Assert.Equal(new[] { "alpha.xml", "beta.xml" }, Names(site.Search("or").Response));
+            }
+        }
+
+        [Fact]
+        public void NonRecursivePlan_LeavesOutSubFolders()
+        {
+            using (var site = Site())
+            {
+                var manager = Plan(site, "top", false, (LogicOperator.And, ".xml"));
+                manager.SearchPlanBuilder.BuildAdhoc(null);
+
+                // beta.xml matches the filter too, but lies in Guides.
+                Assert.Equal(new[] { "alpha.xml", "gamma.xml" }, Names(site.Search("top").Response));
+            }
+        }
+
+        [Fact]
+        public void NonRecursivePlan_StaysNonRecursiveWhenSaved()
+        {
+            using (var site = Site())
+            {
+                var manager = Plan(site, "topsaved", false, (LogicOperator.And, ".xml"));
+                manager.SearchPlanBuilder.Build(default(ISearchPlan));
+                manager.Save();
+                site.Bus.Publish(new DalveRo.SP.Common.Event.DataConfigUpdatedEvent());
+
+                // beta.xml would show up here if the setting were lost in the plans file.
+                Assert.Equal(new[] { "alpha.xml", "gamma.xml" }, Names(site.Search("topsaved").Response));
             }
         }
 
